The tests that play a whole stage repeat the same steps. Starting the stage, turning on auto combat, waiting for the result screen and leaving it by the lobby button are each written out twice, with the same object paths and the same 30-frame wait. Counting a request in the session's log is spelled out twice as well, and so is the expected macro start request. A renamed object or changed wait has to be corrected in every copy. Each step should be written once and shared, with every present check, its order and its expected values kept.

Two places play a stage from the stage screen to its result. One is the test that expects `Stage_Forest_01` to be loaded; the other is `GuideQuestOnTheResult`. Both call `OpenStageScreen().AdventureStart()`, run until an object named `BattleManager` exists, run 30 frames, call `SetAIButton()` and then wait for `New_ResultUI(Clone)` with its `RewardPopup/Popup/touch` active in the hierarchy. The statements are the same apart from the local the result lands in and one assertion that sits in the middle of the first copy.

Leaving the result is repeated too. The stage test and the guide quest test both wait for `Btns/lobby` to be active, send it `OnClick` and take the controller from `LobbySetUp()`. So the paths of the result screen, which belong to the scene and not to any one test, are spread over three methods. If the button moves under another parent, each copy has to be found and corrected, and a missed one probably shows up as a confusing failure in a test about something else.

The third repetition is in the request log. Two tests count how often a request went out by calling `Regex.Matches` on `session.Requests` with the request's name, a space and an escaped brace. The escaping is the easy thing to get wrong there, and the fully qualified regex call hides the simple question being asked. The macro test also holds the long text of its start request twice, once for the first start and once for the start after the first battle's end, although the point is precisely that the two are the same.

The natural home for the steps is `BattleSession`. It already has `OpenStageScreen` and `LobbySetUp`, which are steps of the same journey, and all the places concerned hold a session. Static helpers on the test class would also work, but each would need the session passed in, and the steps would then sit in two different places. As instance methods they read like the ones beside them and can call `RunUntil` directly.

I want two methods for the battle and not one. The stage test checks `Application.loadedLevelName` after the battle manager exists and before auto combat is turned on. A single method from stage screen to result would push that check to the far side of the fight, where it says less about the start. `StartStage` therefore ends when `BattleManager` is found, and `FightToResult` begins with the 30 frames and returns the result object. The assertion keeps its exact place between the two calls.

The way out becomes `LeaveToLobby(result)`, which waits for the lobby button, clicks it and returns what `LobbySetUp` returns. I leave the click on `RewardPopup/Back` outside it. In the stage test that click comes right before leaving, but in the guide quest flow it happens inside `GuideQuestOnTheResult`, and the banner is claimed between it and the lobby button. Folding the click in would either click twice there or need a flag, and one plain line in each place is clearer than that.

`GuideQuestOnTheResult` gets simpler than a mere substitution. It has a separate local `shown` because a lambda cannot capture an `out` parameter, so the wait fills the local and `result` is assigned afterwards. Once the wait lives in `FightToResult`, the capture is of that method's own local, and `result` can be assigned straight from the return value. The signature stays as it is, since the mending tests call it with `out result` as well, and the prefab for the world map is still put in place before the stage is started.

For the log, `RequestCount(name)` builds its pattern as the name followed by ` \\{`, which is the string the tests write by hand today. Take a log with two entries starting `EnterLobbyRequestParameter {`. The present expression gives 2, and `RequestCount("EnterLobbyRequestParameter")` gives 2 from the same pattern. A bare mention of the name without the space and brace counts in neither. The name goes in unescaped, as now; the two names used consist of letters only, so nothing in them has a special meaning to the regex.

The macro wait is the other example. While the log holds a single `StartDungeonRequestParameter {`, the count is 1 under both forms and the frames go on; when the second arrives it is 2 and the wait ends. The lambda still reads `session.Requests` afresh on each check, because `RequestCount` goes through the `Requests` property every time it is called. An `EndDungeonRequestParameter {` entry does not add to the count, since the whole name is part of the pattern.

In the same test, the expected start text becomes a local constant, `macroStart`, used for both assertions. The first still looks in the whole log, and the second still looks only in the part from the successful end request onward. That second restriction matters: without it the first start would satisfy the check by itself. The constant's value is character for character the literal it replaces, including `bUseScenarioMacroTicket` set to true.

Other test classes use `BattleSession` too, for raids, guild wars and the treasure hunter. They keep working because the class only gains public members, and nothing they can call today changes name, parameters or result. I do not move those tests to the new methods here; whether any of them has steps that fit still has to be checked, and the repetition I can be sure of is in these tests.

No new test is needed, as the steps are themselves exercised by the tests that call them. What has to hold is that the existing checks keep their strength: the scene name before the fight, the end request and slain monster list right after the result, exactly 2 lobby entries after the return, and a second macro start after the first end. All of those stay at the call sites and not inside the shared methods, so a reader still sees what each test claims.

@@ -475,6 +475,40 @@
                 return Object.FindObjectOfType<AdventureUI>();
             }
 
+            // Stage 1 started from the stage screen; frames until its battle scene has its BattleManager.
+            public void StartStage()
+            {
+                OpenStageScreen().AdventureStart();
+                RunUntil(() => GameObject.Find("BattleManager") != null);
+            }
+
+            // The started stage fought to its end by itself, the player having turned auto combat on: gives the
+            // result screen, its reward popup open and ready to be closed.
+            public GameObject FightToResult()
+            {
+                FrameLoop.RunFrames(30);
+                GameObject.Find("BattleManager").GetComponent<BattleManager>().SetAIButton();
+                GameObject result = null;
+                RunUntil(() => (result = GameObject.Find("UI Root (2D)/New_ResultUI(Clone)")) != null
+                    && result.transform.FindChild("RewardPopup/Popup/touch").gameObject.activeInHierarchy);
+                return result;
+            }
+
+            // The result screen (its reward popup closed) left by its lobby button, once that is shown: gives the
+            // new lobby's UIController, set up.
+            public UIController LeaveToLobby(GameObject result)
+            {
+                RunUntil(() => result.transform.FindChild("Btns/lobby").gameObject.activeSelf);
+                result.transform.FindChild("Btns/lobby").SendMessage("OnClick");
+                return LobbySetUp();
+            }
+
+            // How many requests of this name the stand-in has logged so far.
+            public int RequestCount(string name)
+            {
+                return System.Text.RegularExpressions.Regex.Matches(Requests, name + " \\{").Count;
+            }
+
             public void Dispose()
             {
                 FrameLoop.SceneLoaded -= onLoaded;
@@ -495,26 +529,19 @@
         {
             using (BattleSession session = new BattleSession())
             {
-                session.OpenStageScreen().AdventureStart();
-                session.RunUntil(() => GameObject.Find("BattleManager") != null);
+                session.StartStage();
                 Assert.Equal("Stage_Forest_01", Application.loadedLevelName);
-                FrameLoop.RunFrames(30);
-                GameObject.Find("BattleManager").GetComponent<BattleManager>().SetAIButton();
-
-                GameObject result = null;
-                session.RunUntil(() => (result = GameObject.Find("UI Root (2D)/New_ResultUI(Clone)")) != null
-                    && result.transform.FindChild("RewardPopup/Popup/touch").gameObject.activeInHierarchy);
+
+                GameObject result = session.FightToResult();
                 Assert.Contains("EndDungeonRequestParameter {\"dticket\":77,\"bclear\":true,\"clrcode\":\"clr-1\"", session.Requests);
                 Assert.Contains("\"slaymonsterlist\":[{\"stageno\":1,\"posindex\":1}]", session.Requests);
                 PlayersData leader = ManagerCS.instance.LeaderObject.GetComponent<LeaderAction>().pLeaderData;
                 Assert.True((int)leader.CurrentHP < (int)leader.Datas.maxHp);
                 result.transform.FindChild("RewardPopup/Back").SendMessage("OnClick");
-                session.RunUntil(() => result.transform.FindChild("Btns/lobby").gameObject.activeSelf);
-                result.transform.FindChild("Btns/lobby").SendMessage("OnClick");
-                UIController lobby = session.LobbySetUp();
+                UIController lobby = session.LeaveToLobby(result);
                 Assert.Equal("Lobby", Application.loadedLevelName);
                 // the new lobby's entry goes on from the first's lists, the rest from its own reply
-                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(session.Requests, "EnterLobbyRequestParameter \\{").Count);
+                Assert.Equal(2, session.RequestCount("EnterLobbyRequestParameter"));
                 Assert.Equal(new[] { 11L, 12L }, lobby.GetHeroList.heroes.ConvertAll(h => h.manidx));
                 Assert.Equal(50, lobby.GetHeroList.heroMaxCapacity);
                 Assert.Same(lobby.GetEnterLobby, lobby.MainLobbyObj.GetComponent<LobbyUI>().GetEnterLobby);
@@ -533,12 +560,14 @@
                 float started = Time.time;
                 session.RunUntil(() => session.Requests.Contains("StartDungeonRequestParameter"));
                 Assert.True(Time.time >= started + 3f);
-                Assert.Contains("StartDungeonRequestParameter {\"didx\":1,\"retry\":0,\"reqno\":0,\"friendlyrefidx\":0,\"bUseScenarioMacroTicket\":true", session.Requests);
-
-                session.RunUntil(() => System.Text.RegularExpressions.Regex.Matches(session.Requests, "StartDungeonRequestParameter \\{").Count == 2);
+                // both starts ask for the same stage on a macro ticket
+                const string macroStart = "StartDungeonRequestParameter {\"didx\":1,\"retry\":0,\"reqno\":0,\"friendlyrefidx\":0,\"bUseScenarioMacroTicket\":true";
+                Assert.Contains(macroStart, session.Requests);
+
+                session.RunUntil(() => session.RequestCount("StartDungeonRequestParameter") == 2);
                 string requests = session.Requests;
                 string afterEnd = requests.Substring(requests.IndexOf("EndDungeonRequestParameter {\"dticket\":77,\"bclear\":true"));
-                Assert.Contains("StartDungeonRequestParameter {\"didx\":1,\"retry\":0,\"reqno\":0,\"friendlyrefidx\":0,\"bUseScenarioMacroTicket\":true", afterEnd);
+                Assert.Contains(macroStart, afterEnd);
                 Assert.Equal(2, ManagerCS.instance.MacroSystem.MacroStartCount);
                 // the second battle's result counts its card steps (its card countdown) from none again
                 Assert.Equal(0, ManagerCS.instance.MacroSystem.CardSelectCount);
@@ -624,9 +653,7 @@
                     // the banner goes on to the next quest
                     session.RunUntil(() => quest.transform.FindChild("progress").GetComponent<UILabel>().text == "1 / 3");
                     Assert.Contains("NewGuideQuest_TakeRewardRequestParameter {\"midx\":500", session.Requests);
-                    session.RunUntil(() => result.transform.FindChild("Btns/lobby").gameObject.activeSelf);
-                    result.transform.FindChild("Btns/lobby").SendMessage("OnClick");
-                    UIController lobby = session.LobbySetUp();
+                    UIController lobby = session.LeaveToLobby(result);
 
                     Assert.Equal(1, ManagerCS.instance.guideQuestList.Find(q => q.midx == 500).bDone);
                     lobby.MainLobbyObj.GetComponent<LobbyUI>().SelectGuideQuestNavigationBtn(501);
@@ -663,14 +690,8 @@
         static GameObject GuideQuestOnTheResult(BattleSession session, out GameObject result)
         {
             Scene.PutPrefab("UI/Lobby/New_WorldMap", p => { });
-            session.OpenStageScreen().AdventureStart();
-            session.RunUntil(() => GameObject.Find("BattleManager") != null);
-            FrameLoop.RunFrames(30);
-            GameObject.Find("BattleManager").GetComponent<BattleManager>().SetAIButton();
-            GameObject shown = null;
-            session.RunUntil(() => (shown = GameObject.Find("UI Root (2D)/New_ResultUI(Clone)")) != null
-                && shown.transform.FindChild("RewardPopup/Popup/touch").gameObject.activeInHierarchy);
-            result = shown;
+            session.StartStage();
+            result = session.FightToResult();
             result.transform.FindChild("RewardPopup/Back").SendMessage("OnClick");
             GameObject quest = null;
             session.RunUntil(() => (quest = GameObject.Find("GuideQuestUpdated(Clone)/Panel/LT/Grid/GuideQuestUpdatedPopupList(Clone)")) != null);
